The wandering creature only speeds up when the player gets within 1 unit of it or when it hits it. Its heading stays a random draw, so a "scared" animal often runs straight back into the player at its fastest speed. It should instead run away from the player while it is alarmed by the player, with a little randomness so the escape does not look mechanical. Designers need to be able to switch this off per creature and to tune how much the escape path wobbles. With fleeing off, the creature should behave exactly as it does today.

Today the creature's steering has two parts. Rmove runs every 0.5 s and replaces `way` with a vector whose two axes are each drawn from -0.6 to 0.6. FixedUpdate adds `way` to the Rigidbody2D velocity every physics step. It then clamps the velocity to 0.5 normally, or to 6 (0.5 × 12) while `danger` is set. `danger` is raised in three places. One is when PL.me is closer than 1 unit. One is when the DangerSpeed-long ray ahead hits a layer 8 collider, which also reverses `way`. The last is in Cut, when the creature is hit. Nothing in these places ties the heading to where the player is. An alarmed creature therefore gets a twelve times higher speed cap but keeps whatever random heading Rmove last drew.

A concrete case shows the problem. Say the creature stands at (3, 4) and the player at (0, 0), and the last draw was (-0.4, -0.5). The player steps within range and `danger` goes true. The creature then accelerates toward the player, up to a speed of 6, until the next Rmove draw up to half a second later. That draw is again uniform, so on each axis there is an even chance that it points back toward the player. For a prey animal this looks wrong, and it also makes the bigger danger speed cap work against the creature.

What I want is a heading that points away from PL.me while the creature is alarmed by the player. That heading should come with a bounded random bend, so the path is not a straight line that is trivial to predict. The simplest place for this is Rmove, because it already owns the job of choosing `way`. If the creature is fleeing, Rmove will draw an away-from-player heading instead of a uniform one. Otherwise it keeps the existing draw unchanged. I will put the heading calculation in a small helper, FleeWay, because FixedUpdate needs the same calculation at the moment of alarm.

The helper takes transform.position minus PL.me's position, which is a Vector3 that converts implicitly to Vector2. It normalises that and scales it to 0.6, the same reach a wander draw has on one axis. Then it adds an independent offset on each axis, drawn from -FleeJitter to FleeJitter. For the example above, the away direction (3, 4) normalises to (0.6, 0.8), which scales to (0.36, 0.48). With the default jitter of 0.2, the x component lands between 0.16 and 0.56 and the y component between 0.28 and 0.68. Both are strictly away from the player. Under the present lines, the same situation gives a uniform draw in the ±0.6 square, half of which heads back toward the player on each axis.

There is one degenerate case: the creature sitting exactly on the player's position. The difference vector is then zero, and normalising it would give zero, so the creature would only jitter in place. I handle it by falling back to the creature's current facing, a vector of (transform.localScale.x, 0). FixedUpdate keeps localScale.x at 1 or -1, so this gives a heading of ±0.6 along x, in the direction the creature already faces. The check uses a small squared magnitude threshold rather than an exact zero comparison.

I do not want every kind of danger to trigger fleeing from the player. The layer 8 branch sets `danger` when the forward ray meets a layer 8 collider, and it already answers that by reversing `way`. Layer 8 is probably a hazard or obstacle layer rather than the player itself. If I tied fleeing directly to `danger`, the next Rmove would replace that deliberate reversal with a heading away from PL.me, which may have nothing to do with the obstacle. So I keep a separate private flag, `fleeing`. Only the two player-caused triggers set it: the proximity check in FixedUpdate and Cut, which is called with the attacker's BasicControlSystem when the creature is struck. ddanger clears it together with `danger`. The flag therefore lives exactly as long as the danger window that the player started, including the 5 s re-arming that each close step or hit already does through CancelInvoke and Invoke.

Timing matters at the moment of alarm. If the proximity check only set the flag, the creature would keep its old heading for up to 0.5 s, until the next Rmove. That is exactly the window in which it currently charges the player. So on the transition into fleeing, when Flee is on and `fleeing` is still false, the proximity branch sets the flag and assigns `way = FleeWay()` right away. I deliberately do not recompute on every step that the player stays within 1 unit. Doing so would draw fresh jitter every physics step and make the heading twitch. Rmove already refreshes the flee heading every half second, and that is enough to track a chasing player.

In Cut I only set `fleeing`. Cut sets OutCtrl, and FixedUpdate skips all steering while OutCtrl is true, until dctrl runs 1 s later. Assigning `way` there would have no visible effect. Because Rmove is driven by InvokeRepeating, it keeps running during that second. By the time control returns, `way` already holds a flee heading drawn by Rmove. The death path in Cut destroys the object, so whether the flag is set there does not matter.

Two public options go next to the existing tuning fields, DangerSpeed, MaxHealth and Exp. The first is `Flee`, a bool that defaults to true, because running away is the behaviour these creatures should have. The second is `FleeJitter`, a float that defaults to 0.2. Rmove checks both `fleeing` and `Flee`, so turning Flee off in the inspector even in the middle of an escape falls back to the plain wander draw at the next Rmove. With Flee false, `fleeing` is never set and no code path calls FleeWay. Steering is then the same as today: same random draws, same reversals, same 90 degree turns and same speed clamps.

Callers keep working unchanged. The scene setup adds the component and sets MaxHealth to 5. The attack code calls Cut with a BasicControlSystem. Neither call touches the new members, and neither signature changes. One difference is intended and visible: creatures created that way will now flee by default. That default is the point of the request. Anyone who wants the old behaviour sets Flee to false.

Some interactions stay as they are and are worth stating. The short 0.5 ray still turns `way` by 90 degrees on any hit, so a fleeing creature that runs into a wall slides along it. It may briefly turn sideways or even partly back, until the next Rmove draws an away heading again. I think that is acceptable and better than ignoring walls. Facing still follows the sign of way.x, so the sprite turns to face where it runs. If a designer sets FleeJitter above 0.6, one axis of the heading can again point toward the player. That is a tuning choice, and I will note the scale in a comment rather than clamp it.

The header comment describes the creature only as wandering and speeding up when alarmed. That becomes incomplete, so I will extend it to say that player-caused danger turns the heading away from PL.me and that Flee switches this off. Rmove also gets a comment explaining which draw it makes in which state.

A test should pin down the following. With Flee on, the player at the origin and the creature at (3, 4), moving within range produces a `way` with positive x and positive y for the default jitter. After ddanger fires, Rmove returns to draws within ±0.6 with no bias. A layer 8 hit alone sets `danger` but not `fleeing`, so the reversed heading is not overwritten by a flee heading. With Flee off, the sequence of headings matches the current behaviour. The coincident-position case should give a heading of ±0.6 along x that matches localScale.x, plus up to FleeJitter on each axis.

@@ -1,6 +1,8 @@
 /*
  * Wandering creature that moves its Rigidbody2D along a random heading and speeds up when PL.me
- * comes within 1 unit or a layer 8 collider lies ahead. Start caches the BLOOD bar and back child
+ * comes within 1 unit or a layer 8 collider lies ahead. While the alarm comes from PL.me (being near
+ * it or being cut) and Flee is set, the heading points away from PL.me instead of being random,
+ * bent by up to FleeJitter per axis. Start caches the BLOOD bar and back child
  * and starts the heading timer, and FixedUpdate steers each physics step unless OutCtrl is set.
  * Cut is called from outside with the hitter's BasicControlSystem; it applies damage, shows the
  * bar and freezes steering. The flags danger, OutCtrl and canbecut are cleared later by delayed
@@ -13,12 +15,18 @@
     public int MaxHealth=20;
     public float DangerSpeed=2f;
     public int Exp=10;
+    // Run away from PL.me while alarmed by it; false keeps the plain random wander.
+    public bool Flee = true;
+    // Random bend added to each axis of the flee heading; above 0.6 an axis may point back at PL.me.
+    public float FleeJitter = 0.2f;
     private Transform blood;
     private GameObject back;
     private Rigidbody2D rig;
     private Vector2 way;
     private bool OutCtrl;
     private bool danger;
+    // Set only by PL.me-caused danger (proximity or Cut), cleared with danger in ddanger.
+    private bool fleeing;
     private bool canbecut = true;
     // Use this for initialization
     void Start () {
@@ -34,11 +42,31 @@
     }
     void Rmove()
     {
+        // While fleeing the heading is redrawn away from PL.me, so a chasing player is tracked
+        // every 0.5 s.
+        if(fleeing && Flee)
+        {
+            way = FleeWay();
+            return;
+        }
         // Each axis is drawn from -0.6 to 0.6; the vector is added to the velocity every step
         // rather than used as the speed itself.
         float x=Random.Range(-0.6f,0.6f);
         float y = Random.Range(-0.6f, 0.6f);
         way = new Vector2(x,y);
+    }
+    // Heading away from PL.me with length 0.6, plus up to FleeJitter on each axis. Standing on
+    // PL.me's position falls back to the current facing.
+    Vector2 FleeWay()
+    {
+        Vector2 away = transform.position - PL.me.transform.position;
+        if(away.sqrMagnitude < 0.0001f)
+        {
+            away = new Vector2(transform.localScale.x, 0);
+        }
+        away = away.normalized * 0.6f;
+        away += new Vector2(Random.Range(-FleeJitter, FleeJitter), Random.Range(-FleeJitter, FleeJitter));
+        return away;
     }
     //碰撞检测
     public void FixedUpdate()
@@ -50,6 +78,13 @@
             float d = DustMath.Dis(transform.position, PL.me.transform.position);
             if(d<1f)
             {
+                // Entering the flee state turns the heading away at once instead of waiting for
+                // the next Rmove draw; later close steps leave the heading to Rmove.
+                if(Flee && !fleeing)
+                {
+                    fleeing = true;
+                    way = FleeWay();
+                }
                 danger = true;
                 CancelInvoke("ddanger");
                 Invoke("ddanger", 5f);
@@ -101,6 +136,11 @@
         {
             danger = true;
             OutCtrl = true;
+            // Steering is frozen for 1 s; Rmove keeps running and draws flee headings meanwhile.
+            if(Flee)
+            {
+                fleeing = true;
+            }
             CancelInvoke("ddanger");
             CancelInvoke("dctrl");
             CancelInvoke("disp");
@@ -132,6 +172,7 @@
     void ddanger()
     {
         danger = false;
+        fleeing = false;
     }
     void resetcut()
     {
